When the tracked item moves, the vertical list jumps to its new scroll position in a single frame. On a long list the player loses track of where the selection went. Please add an optional setting, editable in the inspector, that lets the view travel smoothly to the new position over a short time. It must be off by default, so existing screens behave as they do now. The first placement after a reset should still be immediate, as should any placement while the component is inactive. A reset must also end any movement in progress.

UpdateScrollRectPositionV ends by writing toPos straight into scrollRect.verticalNormalizedPosition. The comment above that write says it happens on every call that passes the early return. So whatever distance lies between the old target and the new one is covered in that one call, and nothing in those lines spreads the movement over time. For a selection that steps along a long list this reads as a cut, not a scroll.

A concrete case: suppose toPos was 0.55 and a call brings it to 0.35, on a list with 1000 units of scrollable height. Today the view is at 0.35 as soon as the call returns, which is a 200 unit jump. With a settling time of 0.2 seconds and a frame of one sixtieth of a second, the first step takes the view only to about 0.5476, a little over 2 units. It then speeds up, slows down near the end, and lands on exactly 0.35.

The header already describes toPos as the normalized target, and I want to keep that meaning. The displayed position becomes a separate private value that chases toPos, and the arithmetic that produces toPos is left alone. This matters because toPos is public and the Lua wrapper reads and writes it. A script that reads it right after a call still gets the final value, not some halfway point. The bookkeeping also keeps describing the destination, so a second call during a glide should compute its target just as it does when the view jumps.

For the motion I considered a fixed-duration interpolation from a start value. It behaves badly if the item itself is moving and calls arrive every frame: each call would restart the curve at its slow beginning and the view would hardly advance. Mathf.SmoothDamp carries a speed between frames, so a new target only bends the motion. For that reason a glide already under way keeps its position and speed, and only a fresh glide reads the current position from the ScrollRect and starts from rest.

The step runs in LateUpdate, so position changes made in Update during the same frame are already in toPos. I use unscaled time, because interface lists are often open while the game is paused through timeScale, and a glide on scaled time would freeze there. SmoothDamp only approaches its target, so there has to be a finishing rule. I express it in content units and not in normalized ones: when less than half a unit remains, the view is set to toPos exactly and the glide ends. On the 1000 unit example that means within 0.0005 of the target; on a longer list the normalized tolerance shrinks accordingly, so there is no visible snap at the end.

The setting is glideTime, a public float beside toPos, and it defaults to 0. Zero or less takes the immediate path, which performs the same assignment as now. Prefabs that have no stored value for it get that default. SignInBigWindow and SignInDayWindow both just pass an anchoredPosition.y, so neither needs to change. The Lua wrapper will probably need regenerating before scripts can set the new field, but C# and the inspector can use it at once.

onClean needs care. It puts its anchor value back into toPos without touching the ScrollRect in the same lines. If a glide were still running, it would pick up that reset value as its destination and carry the list back towards the anchor, which a reset does not do today. So onClean ends the glide and leaves the view where it stands. DDRewardPart calls it with no argument and sees no other difference.

A reset also marks a fresh pass, and there an animation would be wrong: a list that has just been refilled would slide from wherever the previous pass left it. I therefore keep a flag that onClean clears, and the first placement that gets through afterwards is immediate. A component that has never been reset starts with the flag clear too, so its first placement is also a jump.

LateUpdate does not run on a disabled component or an inactive object. If a call arrives in that state, starting a glide would leave the view unplaced until the component came back, so I check isActiveAndEnabled and write the position directly. If the component is disabled in the middle of a glide, the state survives and the motion resumes once it is enabled again. Content can also shrink during a glide until it fits inside the view; then there is nothing to scroll, and the glide simply stops.

There are two interactions with the ScrollRect itself. Leftover inertia from a fling would tug against the glide and carry on after it, so a new glide calls StopMovement first. A finger dragging during the glide is overruled for that short time, because each step writes the position. I accept that: the immediate write already overrides a drag whenever the item moves, and telling a drag from a layout change by comparing positions would be fragile.

A test should first pin down the default: with glideTime at 0, verticalNormalizedPosition matches toPos right after a call, within float tolerance. With 0.2, the first call after onClean should do the same, while the second leaves the view near its old place and reaches toPos after enough frames. I would also retarget halfway and check that it ends on the newer value, call onClean halfway and check that the view stays put, and make a call on a disabled component and expect immediate placement.

@@ -3,8 +3,9 @@
  * the item moves. UpdateScrollRectPositionV receives the item's position, negates it, and compares
  * it with the last value it saw. hideLength holds how much content is scrolled out above the view,
  * and toPos holds the normalized target. anchorType picks whether the item is kept at the top,
- * middle or bottom edge, with cellhalfHigh as half its height. onClean resets this state for a
- * fresh pass.
+ * middle or bottom edge, with cellhalfHigh as half its height. A glideTime above 0 makes the view
+ * glide to toPos over several frames instead of jumping there; the first placement after onClean
+ * still jumps. onClean resets this state for a fresh pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     float hideLength = 0;
     public float toPos = 1;
 
+    // Rough time in seconds the view takes to settle on a new toPos. 0 or less places it at once.
+    public float glideTime = 0;
+
     public int curIdx;
     public float allCount;
     int lastIdx;
@@ -36,10 +40,48 @@
         _lasthPos = -1;
         toPos = anchorY;
         hideLength = 0;
+
+        // A glide left running would head for the reset toPos, so it ends where it is.
+        _gliding = false;
+        _placed = false;
     }
 
 
     float _lasthPos;
+
+    bool _placed;         // false until the first placement after a reset
+    bool _gliding;
+    float _glidePos;      // position shown during a glide, while toPos is already the target
+    float _glideSpeed;
+
+    // LateUpdate, so that item moves made during Update in the same frame are already in toPos.
+    void LateUpdate()
+    {
+        if (!_gliding)
+        {
+            return;
+        }
+
+        float moveSize = scrollRect.content.rect.height - scrollRect.GetComponent<RectTransform>().rect.height;
+        // The content has come to fit inside the view, so there is nothing left to scroll.
+        if (moveSize <= 0)
+        {
+            _gliding = false;
+            return;
+        }
+
+        // Unscaled time, so the list still moves while the game is paused through timeScale.
+        _glidePos = Mathf.SmoothDamp(_glidePos, toPos, ref _glideSpeed, glideTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        // Less than half a unit of content left: finish exactly on the target.
+        if (Mathf.Abs(_glidePos - toPos) * moveSize < 0.5f)
+        {
+            _glidePos = toPos;
+            _gliding = false;
+        }
+
+        scrollRect.verticalNormalizedPosition = _glidePos;
+    }
 
     public void UpdateScrollRectPositionV(float vPos)
     {
@@ -103,8 +145,31 @@
 
         _lasthPos = vPos;
 
-        // Applied on every call that passes the early return, even when neither branch changed
+        // Called on every call that passes the early return, even when neither branch changed
         // toPos.
-        scrollRect.verticalNormalizedPosition = toPos;
+        showToPos();
+    }
+
+    void showToPos()
+    {
+        // LateUpdate does not run on an inactive component, so a glide could not start there.
+        bool glide = glideTime > 0 && _placed && isActiveAndEnabled;
+        _placed = true;
+
+        if (!glide)
+        {
+            _gliding = false;
+            scrollRect.verticalNormalizedPosition = toPos;
+            return;
+        }
+
+        // A glide already under way keeps its position and speed and just heads for the new toPos.
+        if (!_gliding)
+        {
+            scrollRect.StopMovement();
+            _glidePos = scrollRect.verticalNormalizedPosition;
+            _glideSpeed = 0;
+            _gliding = true;
+        }
     }
 }
